Copying a JSON object into a definition object only fills public properties. Definition classes that expose plain public fields get nothing: their values stay at defaults, silently. The case-insensitive lookup has two sharp edges as well. A type with two properties that differ only in case makes the copy throw instead of using the exactly named one. A key such as "Item" can land on an indexer and fail when it is set.

The copy should fill writable public properties and then writable public instance fields. An exact-case name should win, and indexers and read-only members should be skipped.

Today CopyProperties builds a BindingFlags value of Public | Instance, adds IgnoreCase when asked, and then walks every key of the JSON object. For each key it calls targetType.GetProperty(key, bindingFlags). It converts and assigns the value only when a property comes back and CanWrite is true. Nothing else about the target type is consulted. A public instance field with the same name as a key is never found, so the key is skipped without a trace.

That matters because the method's whole job is to turn a JSON row into a typed definition object. The game definition loader probably passes its def objects straight into this call with ignoreCase set to true. Any def class written with public fields rather than auto-properties, which is common in Unity code, is quietly left at its defaults. There is no exception or warning; the def just looks like the row was empty.

The second weakness sits in GetProperty itself. With IgnoreCase, GetProperty throws AmbiguousMatchException when a type has two public properties whose names differ only in case, and when a derived class hides a base property with new. The lookup also matches indexers: a JSON key named "Item" returns the indexer property, CanWrite is true, and SetValue with a null index array then fails with a parameter count error. Neither case should stop a whole row from loading.

I want member resolution to be its own step, done by two small private helpers. One finds a writable, non-indexed public instance property. The other finds a writable public instance field. CopyProperties tries the property first and falls back to the field. Properties keep priority because that is what the method does today, so any type that works now resolves to the same member. The public signature, including the ignoreCase default of true, stays exactly as it is, and so do the skip-silently semantics for unmatched keys.

I considered keeping GetProperty and adding a GetField call with the same flags. That is the smallest step the code suggests, but it inherits the ambiguity exception for fields too. It also keeps the indexer problem. Walking GetProperties and GetFields by hand costs a few lines and lets me apply a clear rule. An exact-case name match returns immediately. Otherwise, when ignoreCase is on, the first case-insensitive match is remembered and returned at the end. Members that cannot be written are passed over before any name comparison, so a read-only exact match never blocks a writable case-insensitive one.

For properties the writable test stays CanWrite, the same check the current code uses, plus GetIndexParameters().Length > 0 to leave indexers out. For fields the test is IsInitOnly, which excludes readonly fields. Constants are static and so never appear under BindingFlags.Instance. Once the helpers exist, the bindingFlags local in CopyProperties has no remaining use, so it goes. The ignoreCase flag is handed to the helpers instead.

The conversion path is unchanged. Each value still goes through ConvertTo with the member's type, so an array or object key still reaches ConvertUtils as JSON text, and scalars as their plain text. For a field I call FieldInfo.SetValue(target, value). For a property I keep SetValue(target, value, null). After a property is set I continue to the next key, so a key never writes both a property and a field. The two `value` locals live in sibling blocks, which C# allows.

Here is a first example with a class exposing `public int Weight;` and the JSON {"weight":"3"} with ignoreCase true. Under the present lines, GetProperty("weight", …) returns null, nothing is written, and Weight stays 0. Under the new lines, no property matches. The field search finds Weight case-insensitively, ConvertTo turns the text "3" into 3 for typeof(int), and Weight becomes 3.

A second example is a type with writable properties Id and ID and the key "Id". Today GetProperty with IgnoreCase sees two candidates and throws AmbiguousMatchException, which aborts the copy partway through the object. With the new helper, Id matches exactly and is returned at once, and ID is never touched. If the key were "id", neither is exact. The first one reflection lists would be chosen, which is a defined outcome instead of an exception.

There are edge cases. If a key matches a read-only property and also a writable field with a different case, such as a public field "id" next to a getter-only "Id", the field is now written where today nothing was. I think that is right, since the field is the only member that can take the value. If the JSON value is null, ConvertTo returns null exactly as before. SetValue is then called with null just as for properties today. Boxed struct targets behave the same for fields as they do for properties, because the box is what gets modified.

A caller will notice one thing. Objects with matching public fields now get those fields filled where they previously stayed at defaults. Types with case-colliding property names, or keys that hit an indexer, no longer make the call throw. Everything that is filled today is filled the same way. The file header and the comment inside the loop both describe the method as filling properties only, so both comments need to mention fields as well.

Tests should pin down a few things. A public field is filled from a differently cased key when ignoreCase is true, and is left alone when it is false. A property beats a same-named field. An exact-case property wins over a case-insensitive sibling without throwing. A key named "Item" on a type with an indexer is skipped. A readonly field keeps its initial value. The existing int[] conversion through ConvertTo should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Bridges LitJSON values to typed data. Each JsonData is turned into its text and passed to
- * ConvertUtils. CopyProperties fills a target's public properties from a JSON object's keys, and
- * RegisterCustomImporter lets JsonMapper read numbers into strings and strings into numbers.
+ * ConvertUtils. CopyProperties fills a target's writable public properties, and then its writable
+ * public fields, from a JSON object's keys, and RegisterCustomImporter lets JsonMapper read numbers
+ * into strings and strings into numbers.
  */
 using System;
 using System.Reflection;
@@ -45,18 +46,14 @@
 
     /// <summary>
     /// LitJson.JsonData值复制到Bean
+    /// Fills writable public properties first and writable public fields second; an exact-case
+    /// name always wins over a case-insensitive one, and indexers and readonly fields are skipped.
     /// </summary>
     public static void CopyProperties(JsonData source, object target, bool ignoreCase = true)
     {
         if (source == null || target == null)
         {
             return;
-        }
-
-        BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
-        if (ignoreCase)
-        {
-            bindingFlags |= BindingFlags.IgnoreCase;
         }
 
         Type targetType = target.GetType();
@@ -66,16 +63,77 @@
         {
             if (key != null)
             {
-                PropertyInfo targetProperty = targetType.GetProperty(key, bindingFlags);
-                if (targetProperty != null && targetProperty.CanWrite)
+                // Each key's value is converted to the type of the matching writable property or,
+                // failing that, the matching writable public field; keys that match neither are
+                // skipped.
+                PropertyInfo targetProperty = FindWritableProperty(targetType, key, ignoreCase);
+                if (targetProperty != null)
                 {
-                    // Each key's value is converted to the property's type; keys without a
-                    // matching writable property are skipped.
                     var value = ConvertTo(source[key], targetProperty.PropertyType);
                     targetProperty.SetValue(target, value, null);
+                    continue;
+                }
+
+                FieldInfo targetField = FindWritableField(targetType, key, ignoreCase);
+                if (targetField != null)
+                {
+                    var value = ConvertTo(source[key], targetField.FieldType);
+                    targetField.SetValue(target, value);
                 }
             }
         }
+    }
+
+    static PropertyInfo FindWritableProperty(Type targetType, string name, bool ignoreCase)
+    {
+        PropertyInfo match = null;
+        foreach (PropertyInfo property in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // 跳过只读属性和索引器
+            if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            if (property.Name == name)
+            {
+                // An exact-case match always wins over a case-insensitive one.
+                return property;
+            }
+
+            if (ignoreCase && match == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                match = property;
+            }
+        }
+
+        return match;
+    }
+
+    static FieldInfo FindWritableField(Type targetType, string name, bool ignoreCase)
+    {
+        FieldInfo match = null;
+        foreach (FieldInfo field in targetType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // 跳过readonly字段
+            if (field.IsInitOnly)
+            {
+                continue;
+            }
+
+            if (field.Name == name)
+            {
+                // An exact-case match always wins over a case-insensitive one.
+                return field;
+            }
+
+            if (ignoreCase && match == null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                match = field;
+            }
+        }
+
+        return match;
     }
 
     public static void RegisterCustomImporter()
